The in-process clipboard can be given file paths by the host when files are copied outside the program, but a picture copied outside has no such way in. The only entry for an image takes a live texture, so a host holding encoded PNG data must decode it and have it encoded again just to hand it over. Let the clipboard accept an image as PNG data directly and keep those exact bytes. Data that is not a readable PNG must be refused and leave the current contents alone. Copying from a texture and copying files must behave as today.

The class comment says the clipboard holds either an image or a list of file paths, and that the host sets the paths when files are copied outside the program. For images there is no matching entrance. `TrySetImage` takes a `Texture2D`, calls `EncodeToPNG` on it and stores the result in `imagePng`. That suits a screenshot or a copied layer, where a texture already exists, but not a host that receives a picture as encoded bytes.

Take a host that holds a 640 x 480 picture as a PNG array. With the present lines it has to create a texture, load the bytes into it, pass it to `TrySetImage`, which encodes it all over again, and then destroy the texture. The stored bytes come from the second encoding, so they need not match what was copied, and anything the first file carried besides its pixels is probably lost. With the new lines the same array goes to `TrySetImagePng`, which returns true and stores a clone with identical content.

The stored form is already PNG, so the natural solution is a second setter that fills the same field, not a separate slot for outside images. Nothing that reads `imagePng` has to learn about a new state. The paste code in the program asks whether there is an image and then takes either PNG bytes or a texture, and both requests should work for a picture that arrives this way.

The new entrance has to be stricter than the old one. `TrySetImage` can trust its bytes because the engine has just produced them, while bytes from outside may be anything. If I stored them unchecked, a menu item could light up for an image that then fails to paste. Worse, the failed copy would already have wiped the file paths it replaced. So I validate first and touch the fields only once the data is accepted; a refused call returns false and the previous contents stay.

Decoding alone is not a sufficient check. `LoadImage` also accepts JPEG data, and a JPEG stored in `imagePng` would later be handed out as PNG to callers that ask for PNG bytes. I therefore compare the first eight bytes with the PNG signature before decoding. An array starting 0xFF 0xD8, as a JPEG does, fails on its first byte, and so does a null on the null test or a five-byte array on the length test. Converting a JPEG instead of refusing it is conceivable, but it would break the promise that the bytes are kept as given.

The signature alone is not enough either. An array of exactly those eight bytes passes the comparison but contains no picture, so I also load the data into a scratch texture and go by the result of `LoadImage`. The scratch texture is destroyed on both outcomes, since nobody else owns it. This costs one decode per copy, which is acceptable for something that happens when a user copies. How strict the decoder is about a file cut off halfway is up to the engine, and I leave that judgement with it.

Ownership matters too. The host may reuse its buffer after the call, so the setter clones the array, just as `TrySetFilePaths` probably should and does for its own input. The clone is made only after the checks pass, so a refused array costs no copy. `TrySetImage` needs no clone because its array is freshly encoded and referenced nowhere else.

Both setters must obey the rule that an image replaces copied files. Rather than repeat the two assignments, I move them into a small private `StoreImage` that both call. For `TrySetImage` the outcome is unchanged: the same bytes are stored, `filePaths` becomes null and it returns true. The class comment also needs adjusting, because it presents file paths as the only thing the host supplies.

Tests should set file paths, hand over a valid PNG, and check that the paths are gone and the bytes read back equal the input, even after the input array is overwritten. Another should put an image on the clipboard, then offer null, a short array, JPEG-like bytes and the bare signature, expecting false each time with the first image still there. The existing check that an image from a texture replaces copied files should keep passing as it is.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The application's image and file clipboard. Holds what was last put on it in the running
 /// program: an image (kept as PNG bytes, so the caller may destroy its texture after copying)
-/// or a list of file paths, which the host sets when files are copied outside the program.
+/// or a list of file paths. The host can hand over what is copied outside the program: files
+/// through <see cref="TrySetFilePaths"/>, a picture through <see cref="TrySetImagePng"/>.
 /// Putting one on the clipboard replaces the other, as a system clipboard does.
 /// </summary>
 public static class CWClipboardBridge
 {
     private static byte[] imagePng;
     private static string[] filePaths;
+
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     /// <summary>Describes the clipboard backend for the logs.</summary>
     public static string GetVersion()
@@ -29,8 +33,7 @@
         if (texture == null) return false;
         byte[] png = texture.EncodeToPNG();
         if (png == null || png.Length == 0) return false;
-        imagePng = png;
-        filePaths = null;
+        StoreImage(png);
         return true;
     }
 
@@ -56,6 +59,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts an already encoded PNG image on the clipboard (a picture copied outside the program).
+    /// The bytes are copied and kept as they are. Data that is not a readable PNG is refused,
+    /// and the clipboard then keeps what it held.
+    /// </summary>
+    public static bool TrySetImagePng(byte[] png)
+    {
+        // LoadImage also reads JPEG, which must not be handed out as PNG later.
+        if (!HasPngSignature(png)) return false;
+        Texture2D probe = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        bool readable = probe.LoadImage(png);
+        Object.Destroy(probe);
+        if (!readable) return false;
+        StoreImage((byte[])png.Clone());
+        return true;
+    }
+
     /// <summary>Puts file paths on the clipboard (files copied in the user's file browser).</summary>
     public static bool TrySetFilePaths(string[] paths)
     {
@@ -71,4 +91,22 @@
         paths = filePaths != null ? (string[])filePaths.Clone() : null;
         return paths != null && paths.Length > 0;
     }
+
+    /// <summary>Makes the image the only clipboard content. Keeps the array itself, not a copy.</summary>
+    private static void StoreImage(byte[] png)
+    {
+        imagePng = png;
+        filePaths = null;
+    }
+
+    /// <summary>True when the data starts with the PNG signature.</summary>
+    private static bool HasPngSignature(byte[] data)
+    {
+        if (data == null || data.Length < PngSignature.Length) return false;
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (data[i] != PngSignature[i]) return false;
+        }
+        return true;
+    }
 }
